Collections groups carry a display order, but nothing here says how to sort by it or what happens when two groups share the same value. Each caller has to make up its own rule, so tied groups can appear in a different sequence from one list to another. Provide one shared, repeatable ordering for groups that respects the display order and settles ties. Existing callers must see no change.

The group exposes Alias, GroupID, DisplayOrder and GroupType as plain properties. DisplayOrder is only a number with a getter, and nothing beside it defines how two groups are ranked. Whoever shows a list has to sort on that number themselves and decide what to do with ties. Ties are likely to be common: CountriesSource creates its continent groups from an alias and an ID only, without passing an order, so those groups probably all share one default value.

I want the ordering to live next to DisplayOrder, as a static comparer typed on ICollectionsGroup. Making the class itself implement IComparable is the obvious alternative, but a list declared with the interface as its element type would not pick up a generic comparison from the class. It would also make one ordering look like the natural one for the type, when this is specifically the display ordering. An IComparer of ICollectionsGroup can be passed to OrderBy or List.Sort, and because IComparer is contravariant it also serves a list of CollectionsGroup.

The comparison takes DisplayOrder first, then Alias, then the ID value. Alias is text for the user, so I compare it in the current culture and ignore case. The ID is an identifier, so an ordinal comparison suits it. The ID step matters because List.Sort is not stable, and because a sorted set treats a result of 0 as a duplicate: two different groups with the same order and alias should not collapse into one. I leave GroupType out, since nothing in these properties suggests that it ranks groups.

Take three groups with DisplayOrder 0, given as Europe, africa, Asia. Today OrderBy on DisplayOrder sees only equal keys and returns Europe, africa, Asia, which is just the input sequence. With the comparer the result is africa, Asia, Europe, whatever the input sequence was. For a group Zebra with order 1 and a group Asia with order 2, Zebra still comes first, because the alias is consulted only when the orders are equal.

A null group sorts before any real one, which follows the usual .NET convention, and a null Alias is handled by String.Compare. GroupID is an interface reference that can probably be null when a caller supplies it, so I read its Value with a null-conditional access. The only other thing needed is the System.Collections.Generic import. The existing properties stay as they are, and no caller is sorted differently until it asks for this comparer. Tests should pin down that order beats alias, that alias ties ignore case, that equal aliases fall back to the ID, that null comes first, and that shuffled input gives the same sequence. The alias cases should run under a fixed culture.

@@ -6,6 +6,7 @@
  * survey ID adds an Icon.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ArcGIS.Desktop.BusinessAnalyst.DataCollection.Common
 {
@@ -21,6 +22,37 @@
     public ICollectionsGroupID GroupID { get; private set; }
     public int DisplayOrder { get; }
     public GroupType GroupType { get; }
+
+    #endregion
+    #region Display order
+
+    /// <summary>
+    /// Sorts groups by DisplayOrder. Groups with the same order go by Alias, ignoring case in the
+    /// current culture, and then by ID, so the result does not depend on the input sequence.
+    /// </summary>
+    public static IComparer<ICollectionsGroup> DisplayOrderComparer { get; } = new ByDisplayOrder();
+
+    private class ByDisplayOrder : IComparer<ICollectionsGroup>
+    {
+      public int Compare(ICollectionsGroup x, ICollectionsGroup y)
+      {
+        if (ReferenceEquals(x, y))
+          return 0;
+        // A null group sorts before any other.
+        if (x == null)
+          return -1;
+        if (y == null)
+          return 1;
+
+        int result = x.DisplayOrder.CompareTo(y.DisplayOrder);
+        if (result == 0)
+          result = String.Compare(x.Alias, y.Alias, StringComparison.CurrentCultureIgnoreCase);
+        // The ID keeps different groups with the same order and alias apart.
+        if (result == 0)
+          result = String.CompareOrdinal(x.GroupID?.Value, y.GroupID?.Value);
+        return result;
+      }
+    }
 
     #endregion
     #region Constructors
